Changing stack symmetry, library compliance, the roughness model type, the flex setting or the master stack view in the properties panel announces only the setting itself. The read-only layer counts, thickness totals and mode or availability flags can move as a result, but nothing tells bound views, so they can keep showing old figures or the wrong visibility. After any of these five edits, every such read-only value that actually changed should be announced too, following the setting's own notification. Values that did not change should stay quiet, and the written values must remain as they are.

The five setters I care about all have the same body: write the new value to the data objects by name, then raise PropertyChanged for that same name. SetStackSymmetry writes "StackSymmetry" and announces "StackSymmetry"; the ones for library compliance, roughness model type, flex and the master stack view do likewise. Nothing in those bodies mentions any other property, so a listener learns that the setting moved and nothing more.

That is too little for these particular settings, because the panel also carries read-only values taken from the same stack: two layer counts, three thickness totals, and flags such as IsRigidFlex and IsRoughnessFactorAvailable. Turning symmetry on probably adds or mirrors layers, choosing another roughness model probably decides whether the factor applies, and the flex switch probably feeds the rigid-flex flag. A binding re-reads a value when it is told to, so without a notification the old figure stays on screen.

The need goes beyond labels. LsmCommonBehavior updates property visibility and dependent properties for IsPrinted, IsRigidFlex, IsLayerStackSelected and IsRoughnessFactorAvailable, and updates dependents for IsSingleLayerMode. If that behavior relies on PropertyChanged, which is likely, a flag that flips silently leaves an editor shown or hidden by mistake.

The simplest remedy would be to raise all ten names after each of the five writes. I don't want that. It would set off visibility work and re-reads for values that stood still, and listeners could no longer treat a notification as a sign that something happened. Hard-coding a dependency table, say roughness model to roughness availability and nothing else, is the other temptation. But the rules that tie these values together belong to the data object, and a table here would be a guess that goes stale without anyone noticing.

So I compare. Before the write I capture the ten read-only values, then the existing write and the existing notification run exactly as they do now, and afterwards I capture again and raise PropertyChanged only where the two differ. The data object stays the sole authority on what depends on what. The view model only has to know which names are worth checking, and one array, derivedPropertyNames, holds them in a fixed order that is also the order of the notifications.

Take a stack where StackSymmetry goes from false to true and the data object answers by moving TotalConductiveLayersCount from 3 to 4 and TotalThickness to a larger length. Under the present lines a listener receives one name, "StackSymmetry". Under the new lines it receives "StackSymmetry", then "TotalConductiveLayersCount", then "TotalThickness", plus any other listed value that moved, each at its place in the array. If IsPrinted is false before and after, it isn't mentioned.

The opposite case matters as much. Suppose ShowMasterStack is switched and none of the ten values reacts. Today that gives the single notification "ShowMasterStack", and it still does, because every pair compares equal and the loop raises nothing. Code that counts or reacts to notifications in that situation sees no difference.

I read the values through GetDataObjectPropertyValue and keep them as plain objects. Casting each one to bool or to a nullable length first would gain nothing, and it would bring in a new failure: a null where a bool is expected would throw from the middle of a setter that used to succeed. object.Equals copes with null on either side and compares boxed numbers and structs by value. If a length differs only by rounding noise, the result is one extra refresh, which is harmless.

With no data objects attached there is nothing to compare, so CaptureDerivedValues returns null and NotifyDerivedValueChanges leaves at once. The write and the setting's own notification still run as before, whatever they do in that state. The same early exit covers a listener that detaches the data objects while handling the first notification.

Order deserves some care. The setting is announced before the totals, which keeps the first notification where existing listeners expect it. The second capture is taken after that announcement, so if a listener reacts by changing another setting, the outer comparison includes the effect of the nested change. In that case a total may be announced twice, once by the inner setter and once by the outer. I accept that, since a repeat costs a re-read while a miss leaves a wrong figure. The extra notifications also go out while the setting's supress flag is still up, so a listener that assigns the same setting again is ignored, just as it is for the setting's own notification.

If the write throws, neither the setting nor any total is announced, because the comparison comes last and is never reached. I don't wrap it in a finally block. Announcing totals after a failed write would suggest a state that the data object may not have reached.

I limit this to five setters on purpose. They are the ones that plausibly reshape the stack or switch its mode. A name, for example, has no business altering a layer count, and taking two captures of ten values around every such write would be work without a purpose. Each capture is ten reads by name, so an edit costs twenty small reads, which is nothing at the pace of a person using a panel. If another setting later turns out to affect a total, it needs the same two calls around its write and nothing else.

Two assumptions have to be checked against the rest of the program. One is that the data object recalculates its totals synchronously during the write; if it defers that work, the second capture sees the old numbers and stays silent, which is no worse than today. The other is whether the base class already forwards some change notifications from the data objects, in which case a listener might hear a name twice. The file's opening comment describes how setters notify, so it has to mention the extra announcements as well.

Tests should use a data object whose totals react to a write. One should set StackSymmetry so that a count moves from 3 to 4 and assert the exact sequence of names, with the setting first. Another should write a value that moves nothing and assert a single notification. A third should make IsRoughnessFactorAvailable flip on a roughness model change and assert that reading the property inside the handler gives the new value. A last one should give a listed property a null value on both sides and assert that the setter completes without announcing it.

@@ -4,7 +4,9 @@
  * public property calls a private GetX method. That method returns a fixed default when
  * DataObjectsInternal is null and otherwise reads the value by name through
  * GetDataObjectPropertyValue. Settable properties go through a SetX method that writes by name and
- * then raises PropertyChanged, guarded by a per-property supress flag. Validation errors come from
+ * then raises PropertyChanged, guarded by a per-property supress flag. The setters that can reshape
+ * the stack or switch its mode also raise PropertyChanged for every read-only total or flag whose
+ * value differs after the write. Validation errors come from
  * the data objects' ValidationResult and are served to both IDataErrorInfo and
  * INotifyDataErrorInfo through one GetErrorsImpl path.
  */
@@ -741,8 +743,11 @@
 
     private void SetStackSymmetry(bool newValue)
     {
+      // Symmetry can add or mirror layers, so the counts and thickness totals may move with it.
+      object[] previousValues = CaptureDerivedValues();
       SetDataObjectPropertyValue("StackSymmetry", newValue);
       OnPropertyChanged("StackSymmetry");
+      NotifyDerivedValueChanges(previousValues);
     }
 
     private bool GetLibraryCompliance()
@@ -756,8 +761,11 @@
 
     private void SetLibraryCompliance(bool newValue)
     {
+      // Compliance can replace layer values with those of the library, thicknesses included.
+      object[] previousValues = CaptureDerivedValues();
       SetDataObjectPropertyValue("LibraryCompliance", newValue);
       OnPropertyChanged("LibraryCompliance");
+      NotifyDerivedValueChanges(previousValues);
     }
 
     private RoughnessModelType GetRoughnessModelType()
@@ -772,8 +780,11 @@
 
     private void SetRoughnessModelType(RoughnessModelType newValue)
     {
+      // The chosen model can decide whether a roughness factor is available.
+      object[] previousValues = CaptureDerivedValues();
       SetDataObjectPropertyValue("RoughnessModelType", newValue);
       OnPropertyChanged("RoughnessModelType");
+      NotifyDerivedValueChanges(previousValues);
     }
 
     private LengthValue GetRoughnessFactorModelSR()
@@ -891,8 +902,11 @@
 
     private void SetIsFlex(bool newValue)
     {
+      // Flex can change the other mode flags as well as the layers that make up the stack.
+      object[] previousValues = CaptureDerivedValues();
       SetDataObjectPropertyValue("IsFlex", newValue);
       OnPropertyChanged("IsFlex");
+      NotifyDerivedValueChanges(previousValues);
     }
 
     private bool GetIsRigidFlex()
@@ -942,13 +956,87 @@
 
     private void SetShowMasterStack(bool newValue)
     {
+      // Switching to or from the master stack can change which layers the totals describe.
+      object[] previousValues = CaptureDerivedValues();
       SetDataObjectPropertyValue("ShowMasterStack", newValue);
       OnPropertyChanged("ShowMasterStack");
+      NotifyDerivedValueChanges(previousValues);
+    }
+
+    /// <summary>
+    /// Reads the current value of every property listed in derivedPropertyNames, in the order of
+    /// that array. Returns null when no data objects are attached, since there is nothing to
+    /// compare then.
+    /// </summary>
+    private object[] CaptureDerivedValues()
+    {
+      if (DataObjectsInternal == null)
+      {
+        return null;
+      }
+
+      // The values stay boxed and are not cast to their property types, so a null value cannot
+      // make the calling setter throw.
+      object[] values = new object[derivedPropertyNames.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = GetDataObjectPropertyValue(derivedPropertyNames[i]);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each derived property whose value differs from the one captured
+    /// before a write. Call it after the written property has been announced, so listeners hear
+    /// about the setting first and about its consequences second.
+    /// </summary>
+    /// <param name="previousValues">The result of CaptureDerivedValues from before the write.</param>
+    private void NotifyDerivedValueChanges(object[] previousValues)
+    {
+      if (previousValues == null)
+      {
+        return;
+      }
+
+      // Null here means that a PropertyChanged handler detached the data objects in the meantime.
+      object[] currentValues = CaptureDerivedValues();
+      if (currentValues == null)
+      {
+        return;
+      }
+
+      for (int i = 0; i < derivedPropertyNames.Length; i++)
+      {
+        // object.Equals accepts null on either side and compares boxed values by content.
+        if (!object.Equals(previousValues[i], currentValues[i]))
+        {
+          OnPropertyChanged(derivedPropertyNames[i]);
+        }
+      }
     }
 
     #endregion
 
     #region Fields
+
+    /// <summary>
+    /// Read-only properties that the data objects work out from the stack. Each string is both the
+    /// name read from the data object and the name raised through PropertyChanged. The order here
+    /// is the order in which changes are announced.
+    /// </summary>
+    private static readonly string[] derivedPropertyNames =
+    {
+      "TotalConductiveLayersCount",
+      "TotalNonSurfaceDielecticLayersCount",
+      "TotalThickness",
+      "TotalConductiveThickness",
+      "TotalDielectricThickness",
+      "IsRoughnessFactorAvailable",
+      "IsRigidFlex",
+      "IsSingleLayerMode",
+      "IsPrinted",
+      "IsLayerStackSelected"
+    };
 
     /// <summary>
     /// True only while the StackName setter is inside SetStackName; while it is true, further
